The three queries in MITEBEX_ProductsFinderService (the category list, the brand list and the product search) release their database objects in the wrong order. The command and the connection are disposed while the data reader is still open, and the reader is disposed last, on a connection that has already gone. How well that is tolerated depends on the database provider, and a failure during clean-up can hide the real error. Each query should finish with its reader first, then its command, then its connection, on success and on failure alike. Results, row order and public signatures must stay as they are.

All three query methods open their database objects in the same way. The outermost using statement obtains the IDataReader from ExecuteReaderCommand, which also fills comm and conn through out parameters, and two further using statements for conn and comm are stacked beneath it. That reads naturally, because the reader is what the call returns, but it settles the clean-up order by accident.

Nested using statements unwind from the innermost outwards. With the reader on the outside, conn in the middle and comm on the inside, leaving the block disposes comm first, conn second and the reader last. So the command is disposed while a reader it produced is still open, the connection is closed beneath that reader, and only then is the reader told to finish. The dependency runs the other way: the reader needs the command and the connection, and neither of those needs the reader.

Many ADO.NET providers forgive this, since closing a connection often closes its readers too, and the later Dispose then does nothing. But IDataReader, IDbCommand and IDbConnection are interfaces, and the service knows nothing about what the proxy hands back. A provider may drain remaining results or talk to the server when a reader closes, and doing so on a closed connection can fail. I don't want correct clean-up to rest on the provider being lenient.

Take GetProductsCategoriesFlattenedList when the command returns two rows. Under the present lines Read gives true, true, false, two results are collected, and then the disposals run as comm, conn, dr. Under the new lines the same three Read calls happen and the same two results come back in the same order, but the disposals run as dr, comm, conn. With zero rows the list stays empty and ToArray still gives an empty array; only the order of release differs.

The failure path matters more. Suppose FindProducts is reading and the third call to Read throws. Today the exception unwinds through comm and conn before it reaches the reader, and if the reader's Dispose then throws because its connection is closed, that second exception replaces the first. The caller sees a complaint about a closed connection instead of the reason the read failed. With the reader innermost, it is disposed while its connection has not yet been disposed by us, so that particular source of masking goes away and the original exception normally reaches the caller.

The obvious small remedy is to reorder the using statements in place. The reader can't simply move to the innermost using with the call still inside it, because conn and comm have no value until ExecuteReaderCommand returns. Each method would need a plain local for the reader, followed by three using statements in an order that looks arbitrary. Repeated three times, that is exactly the sort of detail that drifts when a fourth query is copied from one of the others.

So I prefer to put the run, read and release sequence in one private method, ForEachRow, which takes the command name, the parameters and an action to run for every row. The three queries keep their own result lists and their own mapping, and lose their copies of the plumbing. The order is then stated once, with a comment saying why it matters. The cost is a delegate call per row, which is negligible beside a database read.

The action receives an IDataRecord rather than an IDataReader. The mapping only needs to look columns up by name, and IDataRecord offers that indexer, so the mapping code can stay as it is. The narrower type also prevents a mapping from advancing or closing the reader that the surrounding loop owns. Action and IDataRecord both come from namespaces the file already imports, so no new import is needed.

Obtaining the reader before entering any using block leaves no new gap. If ExecuteReaderCommand throws, nothing has been handed over and there is nothing for this class to dispose, just as now. If it returns, the next thing that happens is entry into the using statements, with no work in between that could fail. If the proxy opens its reader so that closing it also closes the connection, which is probably a matter for the proxy to decide, the later Dispose of conn should be a harmless second close.

The two list queries pass null for their parameters and the search passes its SortedList. ForEachRow declares that argument as SortedList<string, object>, which is the type FindProducts already passes to the proxy, so null travels through it unchanged. It is worth checking that the proxy has no separate overload that a bare null literal selects today; I think that is unlikely, but the compiler would not warn about it.

Nothing changes for callers. The filter controls still get their category and brand arrays, fetched only when the matching show flag is set, and the product search still returns its array from the same FindProducts call. Rows are still mapped while the reader is open, and each result is built by the mapping before the next Read, so nothing hangs on to the record afterwards. The introductory comment at the top describes every query as following a using pattern and lists the disposed objects without an order, so it has to be brought into line with the single shared path.

A test should use a fake proxy whose reader, command and connection write their disposal into a shared list, and assert reader, command, connection for each of the three public queries. One case should return a couple of rows and check both contents and order, one should return none and expect an empty array, and one should make Read throw, with a reader whose Dispose also throws if its connection is already disposed. That last case pins down the part that matters most: the exception reaching the caller must be the one from Read.

@@ -1,10 +1,11 @@
 /*
  * Queries the database through the inherited database proxy for flat lists of product categories
  * and brands and for products matching optional text filters, mapping each row into a result
- * object. Every query follows one pattern: the proxy runs a command identified by name, returns
- * the command and connection through out parameters, and the reader, connection and command are
- * all disposed when the using block ends. The service also carries two display flags that it
- * round-trips through XML and that the queries do not use.
+ * object. Every query goes through ForEachRow: the proxy runs a command identified by name and
+ * returns the command and connection through out parameters, each row is handed to the query's
+ * mapping, and then the reader, the command and the connection are disposed, in that order. The
+ * service also carries two display flags that it round-trips through XML and that the queries do
+ * not use.
  */
 using System;
 
@@ -35,19 +36,11 @@
         public MITEBEX_FoundProductCategoryFromSearch[] GetProductsCategoriesFlattenedList()
         {
             MITEBEX_FoundProductCategoryFromSearch current = null;
-            IDbConnection conn;
-            IDbCommand comm;
             var resultsList = new List<MITEBEX_FoundProductCategoryFromSearch>();
             // This command takes no parameters, so null is passed as the parameter list.
-            using (IDataReader dr = this.DatabaseProxy.ExecuteReaderCommand(
-                          "Products_GetProductsCategoriesFlattenedList",
-                          null, out comm, out conn))
-            using (conn)
-            using (comm)
-            {
-                // One result per row in the order the reader returns them; an empty result set
-                // yields an empty array, never null.
-                while (dr.Read())
+            // One result per row in the order the reader returns them; an empty result set
+            // yields an empty array, never null.
+            this.ForEachRow("Products_GetProductsCategoriesFlattenedList", null, dr =>
                 {
                     // Categories carry a culture name, so the same category can appear in several
                     // rows, one per culture.
@@ -58,24 +51,15 @@
                         ID = MITEBEX_Utils.SafeCastToLong(dr["ID"], 0)
                     };
                     resultsList.Add(current);
-                }
-            }
+                });
             return resultsList.ToArray();
         }
 
         public MITEBEX_FoundProductBrandFromSearch[] GetProductsBrandsFlattenedList()
         {
             MITEBEX_FoundProductBrandFromSearch current = null;
-            IDbConnection conn;
-            IDbCommand comm;
             var resultsList = new List<MITEBEX_FoundProductBrandFromSearch>();
-            using (IDataReader dr = this.DatabaseProxy.ExecuteReaderCommand(
-                          "Products_GetProductsBrandsFlattenedList",
-                          null, out comm, out conn))
-            using (conn)
-            using (comm)
-            {
-                while (dr.Read())
+            this.ForEachRow("Products_GetProductsBrandsFlattenedList", null, dr =>
                 {
                     // Brands are mapped from only two columns, name and code.
                     current = new MITEBEX_FoundProductBrandFromSearch()
@@ -84,8 +68,7 @@
                         CodeString = MITEBEX_Utils.SafeCastToString(dr["code"])
                     };
                     resultsList.Add(current);
-                }
-            }
+                });
             return resultsList.ToArray();
         }
 
@@ -119,16 +102,8 @@
             sortedParams.Add("brand",
                 MITEBEX_Utils.HasReadableContent(brand) ? (object)brand : (object)DBNull.Value);
             
-            IDbConnection conn;
-            IDbCommand comm;
             var resultsList = new List<MITEBEX_FoundProductFromSearch>();
-            using (IDataReader dr = this.DatabaseProxy.ExecuteReaderCommand(
-                          "Products_FindFieldsByParameters",
-                          sortedParams, out comm, out conn))
-            using (conn)
-            using (comm)
-            {
-                while (dr.Read())
+            this.ForEachRow("Products_FindFieldsByParameters", sortedParams, dr =>
                 {
                     // Each row is read by twelve column names, so the command's result set must
                     // expose all of them.
@@ -147,9 +122,36 @@
                             Brand = MITEBEX_Utils.SafeCastToString(dr["brand"]),
                             CultureName = MITEBEX_Utils.SafeCastToString(dr["cultureName"])
                         });
+                });
+            return resultsList.ToArray();
+        }
+
+        /// <summary>
+        /// Runs the named command and passes each row to the given action, in the order the
+        /// reader returns them. A row must not be kept after the action has returned.
+        /// </summary>
+        private void ForEachRow(
+                    string commandName,
+                    SortedList<string, object> parameters,
+                    Action<IDataRecord> onRow)
+        {
+            IDbConnection conn;
+            IDbCommand comm;
+            // The out parameters are only set once the command has run, so the reader is
+            // obtained before any of the using blocks is entered.
+            IDataReader dr = this.DatabaseProxy.ExecuteReaderCommand(
+                          commandName, parameters, out comm, out conn);
+            // Using blocks unwind from the inside out: the reader is disposed first, while its
+            // command and connection are still there, then the command, then the connection.
+            using (conn)
+            using (comm)
+            using (dr)
+            {
+                while (dr.Read())
+                {
+                    onRow(dr);
                 }
             }
-            return resultsList.ToArray();
         }
 
         /// <summary>
